When the tabs are too wide for the strip, they are cut down to a shared width in whole pixels, and the rounding can leave a few pixels unused at the right edge while tab text is still being cut. Shrunk tabs should use the full width available, without overflowing it. Tabs that already fit at their ideal width should keep that width.

The placement loop gives each tab the smaller of its ideal width and controlWidthDefault, then moves xBound along by that amount. Because the cap is an integer shared by all tabs, the total moves in jumps as large as the number of tabs being cut. The largest cap that fits can therefore land short of the container width, and nothing afterwards picks up the difference. The tabs lose more than they need to, and a thin strip stays empty beside the last one.

With a container of 200 and three tabs of 100, a cap of 67 needs 201 and does not fit, so the cap is 66. Today the tabs are 66, 66 and 66 wide, starting at 0, 66 and 132, and they end at 198. With the change they are 67, 67 and 66 wide, starting at 0, 67 and 134, and they end at 200. A mixed case is a container of 199 with tabs of 30, 100 and 100. The cap is 84, which uses 198. Today's widths are 30, 84 and 84; the new ones are 30, 85 and 84. The narrow tab is not cut, so it receives nothing.

I leave the choice of cap alone and work out the remainder once it is settled, just before placement. Raising the cap itself cannot help, since one more pixel for every cut tab overflows. Stretching the last tab would fill the gap too, but it could push a tab past its ideal width and would put the whole difference in one place. Handing out single pixels from the left keeps cut tabs within one pixel of each other. A tab only qualifies if its ideal width exceeds the cap, so one extra pixel never takes it beyond its ideal. One pass is enough provided the cap is the largest that fits: if the remainder were as large as the number of cut tabs, the next cap up would have fitted.

The fallback cap of 4 needs care. If three wide tabs share a container of 10, they take 12, the remainder is -2, and the test for a positive remainder leaves them at 4 each, as now. If the container is 14, the remainder is 2 and the widths become 5, 5 and 4. When the ideal widths fit, the remainder stays 0 and the cap is MaxIdealSize.Width, so no tab is cut or widened. Heights and vertical margins do not depend on any of this.

SmartTabStrip creates this layout with no arguments, and that keeps working. The header comment needs a correction, because cut tabs may now differ by a pixel. Tests should pin the exact bounds for the 200 and 199 cases, a container that the cap fills exactly, one where all tabs fit, and the overflowing fallback. They should also check that each tab starts where the previous one ends.

@@ -1,8 +1,9 @@
 /*
  * Places tabs left to right with no gap, capping every tab's width at one shared value. If the
  * ideal widths fit, the cap is the widest ideal width, so no tab shrinks. Otherwise the cap is
- * lowered until the capped widths fit, falling back to 4 if no larger cap does. Tabs fill the
- * tallest ideal height or are centered in it.
+ * lowered until the capped widths fit, falling back to 4 if no larger cap does, and any pixels
+ * still free are handed out one each to the capped tabs, leftmost first. Tabs fill the tallest
+ * ideal height or are centered in it.
  */
 using System;
 using System.Drawing;
@@ -63,13 +64,35 @@
         controlWidthDefault = this.MaxIdealSize.Width;
       }
 
+      // The cap is a whole number of pixels, so capped tabs can leave part of the container unused.
+      // Example: container 200 and three tabs of 100 get a cap of 66, which uses 198. The 2 spare
+      // pixels widen the first two tabs to 67. The value is negative if even the lowest cap
+      // overflows, and no tab is widened then.
+      int spareWidth = 0;
+      if( width > this.ContainerSize.Width )
+      {
+        spareWidth = this.ContainerSize.Width;
+        foreach( SmartItem item in visibleSmartItems )
+        {
+          spareWidth -= Math.Min( controlWidthDefault, item.IdealSize.Width );
+        }
+      }
+
       int xBound = 0;
 
       Size smartItemSize;
       foreach( SmartItem item in visibleSmartItems )
       {
         smartItemSize = item.IdealSize;
-        smartItemSize.Width = Math.Min( smartItemSize.Width, controlWidthDefault );
+        if( smartItemSize.Width > controlWidthDefault )
+        {
+          smartItemSize.Width = controlWidthDefault;
+          if( spareWidth > 0 )
+          {
+            smartItemSize.Width++;
+            spareWidth--;
+          }
+        }
 
         int verticalMargin = 0;
         if( item.FitHeightToLayout == true )
